The comment on the recorded source time says a later write makes a formatting result out of date, but nothing can tell whether that has happened, and a source saved while the engine is still running passes as up to date. Only the last tracked result is remembered, too, so earlier ones that windows still hold cannot be found. We want each result to say whether it still matches its source, and we want to look up a usable result by source and format before formatting again. Results no window holds must not pile up in memory.

The constructor stores the source's last write time, and the comment above that line states the rule it is there for: a later write means the result is out of date. Yet the class only hands the time out through LastWriteTime. Whoever wants to apply the rule has to read the disk and do the comparison alone, and has to know that a missing source is recorded as DateTime.MinValue. The rule belongs next to the value it depends on, so the result itself should answer the question.

The second gap is in Track, which does nothing but assign current. As soon as another result is tracked, the earlier one is unknown to this class, even if a window is still showing it. The comment there says windows count what they hold in ReferenceCount, and the preview form keeps a dictionary from preview controls to results, so several live results at once are a normal situation. Going back to a document whose result is still on screen and still good therefore means formatting it again, because there is nowhere to ask.

For staleness I compare the time on disk with the recorded one for inequality, not for "greater than". A source restored from a backup can carry an older time than the one recorded and still have different content, and an ordering test would call that result fresh. Inequality also settles the missing cases without extra branches: a source that has gone now reads as MinValue against a real time, one that has appeared reads as a real time against MinValue, and one that was absent and still is compares equal. To be sure both readings treat absence alike, the constructor and the new IsOutOfDate go through one small helper, ReadWriteTime.

That comparison alone is not enough, because the recorded time is taken when the result object is made, and the run's duration is already known by then. The baseline is thus read after the run and not before it. Suppose a run starts at 10:00:00, takes 20 seconds, and the user saves the source at 10:00:08. At 10:00:20 the present constructor records 10:00:08, and any later comparison with the disk finds the same value, although the engine may well have read the text before the save.

The duration lets me close that hole without a new constructor parameter. Subtracting it from the current time gives 10:00:00 in this example; 10:00:08 is later than that, so changedDuringRun is true and the result counts as out of date from the start. With a source last saved at 09:55:00 the flag is false, and the result stays good until the time on disk changes. If the object is made some while after the run ends, the estimated start moves later, never earlier, so a save made before the run is not mistaken for one made during it, as long as the file's clock agrees with the machine's.

The flag errs on the careful side. A save that lands after the start but before the engine opens the file is in the result and is still reported as out of date, and a file server whose clock runs ahead can have the same effect. The cost in both cases is one more formatting run, which I prefer to presenting old output as current. Passing in a start time or a time read before the run would be more exact, but it would change the constructor that the main window calls in two ways, and I want those calls to compile and behave as they do.

For the lookup I keep a list of tracked results and add Find, which takes a source path and a format. It walks from the newest entry backwards, and the first match decides: that result is returned if it is readable and not out of date, otherwise the answer is null. I considered going on to older entries when the newest fails, but an older success for the same source was probably made under different conditions, and returning it would hide the fact that the latest attempt did not work.

What stays in the list matters, since every entry keeps a whole built document alive. A fixed limit would be arbitrary, and keeping everything would grow for as long as the program is open. ReferenceCount already expresses the right rule, so Track drops the entries whose count is zero or less before it adds the new one. The current result is usually tracked before any window has taken it, and it survives because it is added after that sweep. The price is that a result no window holds is forgotten when the next one is tracked, which seems fair to me.

Current must behave exactly as now. It returns whatever was last passed to Track, including null, so the main window's null checks keep their meaning; a null simply is not put in the list. Tracking the same object twice moves it to the end and does not duplicate it. The count remains a public field, because the windows probably change it directly.

Paths are compared without regard to case, as suits a desktop program on Windows, and otherwise as given. I do not expand relative paths, since an empty one would make that throw. A match may also be a result made only for the preview, whose Name is empty, so a caller that needs an output file has to look at Name; the comment on Find says so.

Two things still have to be checked elsewhere. The windows must lower the count when they let a result go, otherwise its entry stays in the list. And Track and Find should be called from the same thread, since a list does not tolerate concurrent use the way the single assignment does; I expect that is the case, as the main window makes these calls.

Tests should pin down the time cases with a temporary file: unchanged, newer, older, deleted, and absent from the start, plus a write time that falls inside the given duration. For the list they should show that a held result is still found after another is tracked, that one with a zero count is not, that the newest match decides even when it is unreadable, that a different format finds nothing, and that Track with null leaves Current null.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalronia.Publisher;
 
 namespace Dalronia.Workstation {
     /// <summary>
-    /// The formatting results the main window has made; Current is the last one tracked, which
-    /// the preview, the status line and "open result" use.
+    /// The formatting results the main window has made: the ones a window still holds, and
+    /// Current, the last one tracked, which the preview, the status line and "open result" use.
     /// </summary>
     public static class OpenDocuments {
         /// <summary>
@@ -20,6 +21,12 @@
             private readonly string path;
             private readonly TimeSpan duration;
             private readonly DateTime lastWriteTime;
+            private readonly bool changedDuringRun;
+
+            /// <summary>
+            /// The number of windows that hold the result; at zero it is forgotten when the next
+            /// result is tracked.
+            /// </summary>
             public int ReferenceCount;
 
             public OpenDocument(string name, PublishDocument publisher, OutputFormatFlag format, Context log, string path, TimeSpan duration) {
@@ -31,7 +38,10 @@
                 this.duration = duration;
                 // The source's time when the result was made; a later write means the result is
                 // out of date.
-                this.lastWriteTime = File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+                this.lastWriteTime = ReadWriteTime(path);
+                // The time above is read after the run, so a write made while the engine was
+                // working is already in it; the result may lack that write.
+                this.changedDuringRun = this.lastWriteTime > DateTime.Now - duration;
             }
 
             /// <summary>
@@ -69,6 +79,14 @@
             }
 
             /// <summary>
+            /// The source may no longer be what the result was made from: it was written during
+            /// the run or since, or it has gone or appeared since. Reads the disk on each call.
+            /// </summary>
+            public bool IsOutOfDate {
+                get { return changedDuringRun || ReadWriteTime(path) != lastWriteTime; }
+            }
+
+            /// <summary>
             /// A document was built and the log holds no error.
             /// </summary>
             public bool IsReadable {
@@ -80,6 +98,11 @@
             /// </summary>
             public bool HasLockedItem {
                 get { return Contains(typeof(LogWarning)); }
+            }
+
+            // MinValue stands for a source that does not exist.
+            private static DateTime ReadWriteTime(string file) {
+                return File.Exists(file) ? File.GetLastWriteTime(file) : DateTime.MinValue;
             }
 
             private bool Contains(Type kind) {
@@ -100,6 +123,8 @@
             }
         }
 
+        // Oldest first; the current result, if there is one, is the last.
+        private static readonly List<OpenDocument> tracked = new List<OpenDocument>();
         private static OpenDocument current;
 
         public static OpenDocument Current {
@@ -107,11 +132,37 @@
         }
 
         /// <summary>
-        /// Makes the document the current result; the windows that hold a result count it in
-        /// ReferenceCount.
+        /// Makes the document the current result and forgets the earlier ones that no window
+        /// holds; the windows that hold a result count it in ReferenceCount.
         /// </summary>
         public static void Track(OpenDocument document) {
+            // Each entry keeps a whole built document in memory.
+            tracked.RemoveAll(IsUnheld);
+            tracked.Remove(document);
+            if (document != null) {
+                tracked.Add(document);
+            }
             current = document;
+        }
+
+        /// <summary>
+        /// The newest tracked result for the source in the format, or null when that result is
+        /// not readable or out of date, or there is none, so the source has to be formatted.
+        /// The result may be one made only for the preview; its Name is empty then.
+        /// </summary>
+        public static OpenDocument Find(string path, OutputFormatFlag format) {
+            for (int i = tracked.Count - 1; i >= 0; i--) {
+                OpenDocument document = tracked[i];
+                if (document.Format == format && string.Equals(document.Path, path, StringComparison.OrdinalIgnoreCase)) {
+                    // An older result must not hide that the latest run failed.
+                    return document.IsReadable && !document.IsOutOfDate ? document : null;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUnheld(OpenDocument document) {
+            return document.ReferenceCount <= 0;
         }
     }
 }
